When fetching a DEF file does not complete, the downloader gives up after a single try, so one brief interruption on the FTP side ends the whole run as a failure. Code that creates the downloader should be able to choose how many tries a run gets. Without a choice it stays at one, a count below one is refused, and a stopped run must not try again.

The download step builds one ResourceDownloadController, awaits Download(defFile) once and keeps the answer in downloaded. The comment there says that false means the download did not complete, and the next lines log that as an error. The person waiting then has to start the whole run over, even if the server would have delivered the file a moment later. Nothing in the constructor lets the owner ask for more patience, because it takes only the view and the model.

I add the count as an optional last constructor parameter, downloadAttempts, with a default of 1. ApplicationController creates this class in two places with just a view and a model, and both calls keep compiling and keep getting a single try. A fixed higher number would make existing runs that fail on a false download result take longer without anyone choosing it. A count of 0 or less makes no sense for a run, so the constructor throws ArgumentOutOfRangeException before it touches the view, rather than silently turning the value into something else.

The tries go into a do/while loop around the existing construction and call. The first try therefore always happens, exactly as now, even if the token is already cancelled at that point. I build a new ResourceDownloadController for each try, since today each instance serves exactly one Download call and I would rather not rely on it being reusable. The token needs care: Stop cancels the current source, and a later DownloadAsync replaces it. If the loop condition read the CancellationTokenSource property each time, an older run could see the newer run's live token and carry on. Holding the token in a local for all tries avoids that, and a cancelled token ends the loop after the try in progress.

Take a count of 3 and a server that gives false, false, true. The present lines make one call, get false and log the failure. The new lines make three calls, leave the loop with downloaded true and skip the failure branch. With the default of 1 and a first result of false, attempt is 1, the condition 1 < 1 is false, and the same failure branch runs as today. With a count of 3 and a stop during the first try that yields false, the loop also ends after one call. Only a false result leads to another try; an exception from Download leaves the loop at once, as it leaves the single call now.

Tests should pin down the number of Download calls for those three cases, that a success on the first try makes no second call, and that 0 is rejected. One thing still has to be checked by hand: the progress display probably starts over when a new try begins, but that depends on how ResourceDownloadController drives the view.

@@ -33,10 +33,21 @@
         public event EventHandler<DEFInfo> DownloadComplete;
         public event EventHandler<DEFInfo> DownloadFailed;
 
-        public DEFDownloaderController(IDEFDownloaderView view, IDEFDownloaderModel model)
+        private int DownloadAttempts { get; set; }
+
+        /// <param name="downloadAttempts">
+        /// How many times one run may try to fetch the DEF file before the failure is reported.
+        /// </param>
+        public DEFDownloaderController(IDEFDownloaderView view, IDEFDownloaderModel model, int downloadAttempts = 1)
         {
+            if (downloadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(downloadAttempts));
+            }
+
             View = view;
             Model = model;
+            DownloadAttempts = downloadAttempts;
 
             View.ShowWaitingPage();
         }
@@ -81,15 +92,25 @@
                         View.ShowDownloadPage();
 
                         // 4. Download the DEF file and show progress bar
-                        ResourceDownloadController<DEFFileInfo> downloadController = new ResourceDownloadController<DEFFileInfo>(
-                            View,
-                            Model.ResourceModel.RootUri.AbsoluteUri,
-                            Defaults.RESOURCES_FOLDER_PATH,
-                            Model.ResourceModel.LocalDefs,
-                            CancellationTokenSource.Token);
-                        // A false result means the download did not complete. The failure is then
+                        // The token is held for all attempts, because a later run replaces the source.
+                        CancellationToken token = CancellationTokenSource.Token;
+                        bool downloaded;
+                        int attempt = 0;
+                        do
+                        {
+                            attempt++;
+                            ResourceDownloadController<DEFFileInfo> downloadController = new ResourceDownloadController<DEFFileInfo>(
+                                View,
+                                Model.ResourceModel.RootUri.AbsoluteUri,
+                                Defaults.RESOURCES_FOLDER_PATH,
+                                Model.ResourceModel.LocalDefs,
+                                token);
+                            downloaded = await downloadController.Download(defFile);
+                        }
+                        while (!downloaded && attempt < DownloadAttempts && !token.IsCancellationRequested);
+
+                        // A false result means no attempt completed the download. The failure is then
                         // reported, and the local defs list is not saved.
-                        bool downloaded = await downloadController.Download(defFile);
                         if (!downloaded)
                         {
                             Logger.LogError($"DEFDownloaderController:DownloadAsync: Download of DEF file from FTP did not complete {defFile.ToString()}");
